When the meter reports that it is busy or rebooting, the DM100 setup wizard turns off Back, Next and Cancel, and the controller never turns them on again. Unless the current step happens to do it, the user is left with a dead wizard after the meter has finished. The controller should give back the buttons it turned off once the meter reports anything else, leaving alone any that were already off. A busy meter that is unplugged, or a wizard that is stopped, should not leave them off either. During an announced reboot they should stay off across the disconnect.

The busy and rebooting cases in SelectHandler do one thing: they set Enabled to false on Back, Next and Cancel. They keep no record of how the buttons stood before, and nothing in those lines arranges for them to come back. OnMeterStatus begins by storing the new status in _meterStatus and goes straight on to the time-mode checks, so the moment when the meter stops being busy passes unnoticed. Recovery therefore depends on whichever step is current setting the buttons itself, which some panels probably do, but the controller cannot count on it.

Since the controller imposes this state, the controller should also end it. Turning all three buttons on at the next status would be too blunt, because a step may have had Back or Next off for its own reasons before the meter became busy. What I need is a note of which buttons were on at the time, so that only those return. Three flags are enough, one per button, set when the buttons are turned off and cleared when they are given back.

Take a wizard with Back off and Next and Cancel on when UI_STATUS_METER_BUSY reaches SelectHandler. Under the present lines all three end up false, and the following status starts with all three still false. Under the new lines backHeld stays false while nextHeld and cancelHeld become true, and all three buttons go off as before. When a status other than busy or rebooting arrives, Next and Cancel become true again and Back stays false, exactly as the user last had them.

Meters may well repeat the busy status. If the second one simply copied the current Enabled values into the flags, it would read false three times and forget everything the first one recorded. That is why the flags accumulate with |=. With all three buttons on at first, two busy statuses in a row leave all three flags true, and the next ordinary status restores all three. The same operator also picks up a button that a step turns on between the two.

The order inside OnMeterStatus matters. I release the buttons right after _meterStatus is stored, before the status goes anywhere else. A step that handles the status then has the last word and can turn a button off again for its own panel. Releasing at the end would overwrite that choice. It also means the hold ends even when a time-mode repeat check consumes the status and returns early, so the summary above the method has to say that the release now comes ahead of those checks.

Cancel has a second reason for being off, since the time-mode key repeats disable it too. If a repeat has already turned it off when the meter becomes busy, HoldButtons reads false for Cancel and leaves cancelHeld false. The release then does not touch it, and the repeat logic stays in charge of that button. This is another reason to record the earlier state instead of enabling everything.

A USB disconnect needs its own treatment, because a busy meter that is unplugged sends no further status to end the hold. In the disconnect branch of OnUSBConnected I release the buttons before StopProgress is called, so the step can still adjust them afterwards. An announced reboot is different: losing the connection is part of it, and offering Next while the meter restarts would be wrong. HoldButtons therefore remembers whether the latest hold came from UI_STATUS_METER_REBOOTING, and in that case the disconnect keeps the buttons off until the meter reports something else. If the meter never returns they stay off, as they do now.

I considered reading _meterStatus in the disconnect branch to recognise a reboot, but a separate heldForReboot flag is safer. The USB event could arrive before any status has been stored, and the flag has a sound default of false. I also leave rebootInProgress alone. It decides whether the USB message is shown, and setting it for an announced reboot would change what the user sees on disconnect, which is a separate question from the buttons.

Stop is the last way a hold can be orphaned. Once MeterStatusEvent is unsubscribed, no later status can reach the controller, and stale flags would carry over if it were started again. Releasing there clears both. ReleaseButtons only reaches mainForm for a flag that is set, so calling Stop with nothing held touches no control at all. The form is probably closing at that point, where enabling a button does no harm.

A test should pin down the mixed case, with Back off before the busy status and still off afterwards while Next and Cancel return. It should also send busy twice before an ordinary status, disconnect once after busy and once after rebooting, and call Stop during a hold. What remains to be checked by hand is whether any step relies on the buttons staying off after a busy period without setting them itself. Such a step would now have to disable them when it handles the next status.

@@ -65,6 +65,19 @@
         /// processed normally.
         /// </summary>
         bool bSendClearInSetAMorPM = false;
+
+        /// <summary>
+        /// Buttons that were enabled when a busy or rebooting status turned them off; only these
+        /// are enabled again by ReleaseButtons.
+        /// </summary>
+        bool backHeld;
+        bool nextHeld;
+        bool cancelHeld;
+        /// <summary>
+        /// True while the latest hold comes from a rebooting status, so that the USB disconnect
+        /// belonging to the reboot does not end it.
+        /// </summary>
+        bool heldForReboot;
 
         /// <summary>
         /// The list is used as given; its order must match DMHandlerIndexes, since both the enum
@@ -182,6 +195,9 @@
             K700Utilities.EventSetScaleCodeRsp              -= K700Utilities_EventSetScaleCodeRsp;
 
 			K700Utilities.UpdatesAvailable              -= K700Utilities_UpdatesAvailable;
+
+            // No later status can end a hold once the subscriptions are gone.
+            ReleaseButtons();
             
         }
 
@@ -232,6 +248,13 @@
             }
             else
             {
+                // An unplugged busy meter sends no status to end the hold. A meter that announced
+                // a reboot is expected back, so its hold stays until it reports again.
+                if (!heldForReboot)
+                {
+                    ReleaseButtons();
+                }
+
                 setupHandlers[handlerIndex].StopProgress();
                 if(!rebootInProgress)
                 {
@@ -453,12 +476,54 @@
         }
 
         /// <summary>
-        /// The two time-mode repeat checks run first and return early, so a status they consume
-        /// neither sets firstStatusReceived nor reaches any step.
+        /// Turns Back, Next and Cancel off and remembers which of them were on. Repeated calls add
+        /// to what is remembered, so a second busy status does not lose the first one's record.
+        /// </summary>
+        void HoldButtons(bool forReboot)
+        {
+            backHeld |= mainForm.k700ButtonBack.Enabled;
+            nextHeld |= mainForm.k700ButtonNext.Enabled;
+            cancelHeld |= mainForm.k700ButtonCancel.Enabled;
+            heldForReboot = forReboot;
+
+            mainForm.k700ButtonBack.Enabled = false;
+            mainForm.k700ButtonNext.Enabled = false;
+            mainForm.k700ButtonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the buttons that HoldButtons turned off; does nothing when none are held.
+        /// </summary>
+        void ReleaseButtons()
+        {
+            if (backHeld)
+                mainForm.k700ButtonBack.Enabled = true;
+            if (nextHeld)
+                mainForm.k700ButtonNext.Enabled = true;
+            if (cancelHeld)
+                mainForm.k700ButtonCancel.Enabled = true;
+
+            backHeld = false;
+            nextHeld = false;
+            cancelHeld = false;
+            heldForReboot = false;
+        }
+
+        /// <summary>
+        /// Held buttons are released first, unless the meter is still busy or rebooting. The two
+        /// time-mode repeat checks come next and return early, so a status they consume neither
+        /// sets firstStatusReceived nor reaches any step.
         /// </summary>
         void OnMeterStatus(MeterStatus meterStatus)
         {
             _meterStatus = meterStatus;
+
+            // Done before the step sees the status, so the step can still turn a button off.
+            if (meterStatus.status != K700StatusEnum.UI_STATUS_METER_BUSY &&
+                meterStatus.status != K700StatusEnum.UI_STATUS_METER_REBOOTING)
+            {
+                ReleaseButtons();
+            }
 
             // This repeat was armed by a minutes or AM/PM input. Key "98" is sent twice with a 200
             // ms sleep that blocks this handler's thread, and then Cancel is enabled again.
@@ -597,12 +662,10 @@
                         gotoHandler(DMHandlerIndexes.CheckMeterConnectionIndex, 0);
                         break;
                     // Busy and rebooting statuses disable Back, Next and Cancel without changing
-                    // the step.
+                    // the step; OnMeterStatus gives them back on the next other status.
                     case K700StatusEnum.UI_STATUS_METER_BUSY:
                     case K700StatusEnum.UI_STATUS_METER_REBOOTING:
-                        mainForm.k700ButtonBack.Enabled = false;
-                        mainForm.k700ButtonNext.Enabled = false;
-                        mainForm.k700ButtonCancel.Enabled = false;
+                        HoldButtons(status == K700StatusEnum.UI_STATUS_METER_REBOOTING);
                         break;
                     // With no step yet, the meter-connection step is chosen first so the form has
                     // a step behind the yes/no question.
